The dungeon result screen only ever switches its elements one way. The check marks and their tweens are only turned on. The bonus label is only hidden. Reward slots with no reward are hidden but never shown again. A run without continues keeps whatever continue flag an earlier result left.

If the prefab's starting state differs, or the screen is filled a second time, it shows stale or contradictory results. Examples are a missing bonus, an invisible reward or a wrong master-clear banner.

Every element should reflect the current result alone, whatever its previous state.

The result panel is filled in two steps. Initilaze stores the flags and the stone rate, builds the model and the dungeon model, and then calls UpdateUI. UpdateUI lights the check marks, swaps clearObj and masterClaerObj, fills the labels, sets up the buttons, and hands off to SetView2 and SetView5. Most of this is written as if the screen always starts from one known blank prefab state and is filled exactly once. Several toggles only move in one direction.

The clearest case is isContnue. Initilaze sets it to true when the continue count is positive. A count of zero or less leaves it untouched, and the comment above that branch says so openly. Once the flag is true on an instance, a later result without continues still counts as continued. IsMasterClear is !isContnue && isAllRight, so that later result loses its master-clear banner and its first check mark. Example: a first call with continueCount 1 and allRight true, then a second with continueCount 0 and allRight false. Today the second call keeps isContnue true, so check 1 stays unlit and IsMasterClear is false. With the flag computed afresh, isContnue is false, so check 1 lights, check 2 is off, and clearObj shows because allRight is false.

The check marks have the same shape. UpdateClearContinue and UpdateClearAllPlayerNonDead only do SetActive(true) and enable their TweenColor. UpdateUI calls them only when the condition holds and never turns anything off. If the prefab ships a check active, or an earlier UpdateUI lit one, it stays lit for a result that does not earn it. clearObj and masterClaerObj are already set both ways from IsMasterClear, so they serve as the model for the fix: every toggle takes its state from the current result, not from what it was before.

In SetView2 the bonus label is hidden when rate is 1.1 or less, but the other branch only writes text and never activates it. A rate of 100 followed by 150 leaves the label hidden with "x1.5" text no one sees. The AP notice next to it already uses SetActive(IsUsedApStone()), which is the explicit form I want everywhere.

SetView5 has the mirror problem. A slot whose list is empty is hidden, but a slot with a reward only gets UpdateUI and is never activated. If a slot was hidden before and now has a reward, noneFlg turns false and hides itemNone, but the slot stays inactive. The player then sees an empty reward area with neither a reward nor the "no item" notice.

I considered resetting everything at the top of UpdateUI, turning all these objects off and then on again where needed. That splits each element's logic into two places and still misses Initilaze's flag. It also relies on remembering every object in the reset list. I prefer making each setter compute its state from the data in the place where it already decides, which clearObj, masterClaerObj and sel1Nortice already do. The two check helpers take a bool and apply it to both the check object and its tween. UpdateUI passes !isContnue and isAllRight directly. Initilaze assigns isContnue = continueCount > 0.

For the reward slots, the three blocks are identical apart from the slot and the list. I fold them into one private helper that takes a ButtonDropAction and a reward list. It returns false when the slot is not assigned, which keeps today's rule that an unassigned slot never clears noneFlg. Otherwise it sets the slot active exactly when the list is non-empty, fills it with the first reward in that case, and reports whether it showed something. SetView5 then builds noneFlg from the three results. The model getters are still called for all three lists, even when a slot is missing, as they are today. The grid is still repositioned after the slots are toggled. The slot is now activated before its UpdateUI runs, where before it was never activated here at all. I think that is the safer order for a component that may rely on being active while it updates.

For the bonus label I keep the 1.1 threshold exactly as it is. Moving it would change which results show a bonus, and nothing asks for that. The label now gets SetActive(rate > 1.1f), and the text is written only in the shown case. So 110 still gives 1.1 and hides the label, 120 shows it with the localized "x1.2" text, and a later 150 after a 100 shows "x1.5" instead of staying hidden.

The retry and answer list buttons belong to the same picture. ButtonShow reveals them after the delay, after the proceed button and SetScoreReward, so the design clearly wants all three hidden until Play. UpdateUI explicitly hides only the proceed button. The other two keep whatever state the prefab or an earlier pass gave them, and if that is visible they appear before the proceed button. After SetRetry and SetAnswerList, I hide both when assigned, with the same null checks ButtonShow uses. ButtonShow shows them whenever they are assigned, so nothing is lost once Play runs. Whether SetRetry itself changes the retry button's active state probably still has to be checked. Either way, hiding afterwards matches the reveal that already exists.

One edge case I leave as it is. When a check is switched off, its TweenColor is disabled, but the label keeps whatever colour the tween last applied. Restoring the base colour would need more of the tween API than this class uses today, and the check object itself is what carries the meaning. The answer count loop also keeps its current behaviour. It is a separate concern and not about stale state.

Several comments become false and must be updated. The isContnue field comment says it stays false unless a positive count arrives. The Initilaze comment says a non-positive count leaves the flag alone. The UpdateUI summary should say that every toggle, the check marks included, is set from the current result and that retry and answer list are hidden with the proceed button. The SetView2 summary should say the bonus label is shown again above the threshold. The SetView5 summary should describe the explicit activation.

Callers are unaffected. DungeonController still builds the same DungeonResultSceneDataPack, and UIDungeonResultFailedAction still reads it the same way. Only private members change shape, and the public UpdateUI, Play, UpdateBg and Action keep their signatures and call order.

A test should pin down the repeated cases. It should call Initilaze with a continue count of 1 and then 0 and check that isContnue and the check marks follow the second call. It should run rate 100 and then 150 and check that the bonus label is active with the 1.5 text. It should run an empty treasure list and then a non-empty one and check that randomItem is active while itemNone is inactive. It should also check that after UpdateUI the retry and answer list buttons are inactive, and that they become active once ButtonShow has run.

@@ -24,8 +24,8 @@
     private DungeonResultModel model;
 
     /// <summary>
-    /// Stays false unless Initilaze gets a positive continue count; with isAllRight it decides
-    /// IsMasterClear and which check marks UpdateUI lights.
+    /// Set by every Initilaze call from its continue count (true only when it is positive); with
+    /// isAllRight it decides IsMasterClear and which check marks UpdateUI lights.
     /// </summary>
     private bool isContnue;
 
@@ -123,11 +123,8 @@
 
         stoneRateNum = stone;
 
-        // A continue count of zero or less leaves isContnue at its current value.
-        if (continueCount > 0)
-        {
-            isContnue = true;
-        }
+        // Every call decides isContnue afresh, so a run without continues clears an earlier value.
+        isContnue = continueCount > 0;
 
         model = new DungeonResultModel(data);
 
@@ -163,34 +160,30 @@
         return false;
     }
 
-    private void UpdateClearContinue()
-    {
-        view.sel1Check1.SetActive(true);
-        view.sel1Label1Tw.enabled = true;
-    }
-
-    private void UpdateClearAllPlayerNonDead()
-    {
-        view.sel1Check2.SetActive(true);
-        view.sel1Label2Tw.enabled = true;
-    }
-
-    /// <summary>
-    /// The two check marks are set independently, while clearObj and masterClaerObj always take
-    /// opposite states from IsMasterClear. The proceed button is wired to Action and then hidden,
-    /// so it stays hidden until ButtonShow runs after Play.
+    private void UpdateClearContinue(bool isClear)
+    {
+        view.sel1Check1.SetActive(isClear);
+        view.sel1Label1Tw.enabled = isClear;
+    }
+
+    private void UpdateClearAllPlayerNonDead(bool isClear)
+    {
+        view.sel1Check2.SetActive(isClear);
+        view.sel1Label2Tw.enabled = isClear;
+    }
+
+    /// <summary>
+    /// Every element toggled here takes its state from the current result, never from an earlier
+    /// one. The two check marks are set independently, while clearObj and masterClaerObj always
+    /// take opposite states from IsMasterClear. The proceed button is wired to Action and then
+    /// hidden together with the retry and answer list buttons, so they stay hidden until ButtonShow
+    /// runs after Play.
     /// </summary>
     public void UpdateUI()
     {
-        if (!isContnue)
-        {
-            UpdateClearContinue();
-        }
-
-        if (isAllRight)
-        {
-            UpdateClearAllPlayerNonDead();
-        }
+        UpdateClearContinue(!isContnue);
+
+        UpdateClearAllPlayerNonDead(isAllRight);
 
         if (view.clearObj != null)
         {
@@ -245,6 +238,16 @@
         }
 
         GameCore.instance.LoadC<DungeonController>().SetAnswerList(view.answerListBtn, true);
+
+        // Like the proceed button, retry and answer list stay hidden until ButtonShow reveals them.
+        if (view.retryButton != null)
+        {
+            view.retryButton.gameObject.SetActive(false);
+        }
+        if (view.answerListBtn != null)
+        {
+            view.answerListBtn.gameObject.SetActive(false);
+        }
 
         // View2
         SetView2();
@@ -397,10 +400,10 @@
     }
 
     /// <summary>
-    /// rate is stoneRateNum / 100. The bonus label is hidden when rate is 1.1 or less: 110 gives
-    /// 1.1 and hides it, while 120 gives 1.2 and shows "x1.2" text through the localized format.
-    /// The AP magnification label is filled at every rate. The notice shows when IsUsedApStone is
-    /// true.
+    /// rate is stoneRateNum / 100. The bonus label is hidden when rate is 1.1 or less and shown
+    /// otherwise: 110 gives 1.1 and hides it, while 120 gives 1.2 and shows "x1.2" text through
+    /// the localized format. The AP magnification label is filled at every rate. The notice shows
+    /// when IsUsedApStone is true.
     /// </summary>
     private void SetView2()
     {
@@ -408,11 +411,9 @@
 
         view2.sel1Result.text = model.AddStoneNormal.ToString();
 
-        if (rate <= 1.1f)
-        {
-            view2.sel1BonusAdd.gameObject.SetActive(false);
-        }
-        else
+        bool hasBonus = rate > 1.1f;
+        view2.sel1BonusAdd.gameObject.SetActive(hasBonus);
+        if (hasBonus)
         {
             view2.sel1BonusAdd.text =
                 CustomString.Formats(Localization.Get("DungeonResult_Selection1_BonusAdd"), rate);
@@ -429,53 +430,38 @@
     }
 
     /// <summary>
-    /// Each of the three slots shows only the first reward of its list and is hidden when that list
-    /// is empty. noneFlg stays true unless some slot shows a reward, and a slot that is not
-    /// assigned in the inspector never clears it. The grid is repositioned after the slots are
-    /// toggled.
+    /// Shows the slot exactly when the list has a reward and fills it with the first one. Returns
+    /// whether the slot shows a reward; a slot that is not assigned always gives false.
+    /// </summary>
+    private bool SetRewardSlot(ButtonDropAction slot, List<GameRewardModel> rewards)
+    {
+        if (slot == null)
+        {
+            return false;
+        }
+
+        bool hasReward = !CustomList.IsEmpty(rewards);
+        slot.gameObject.SetActive(hasReward);
+        if (hasReward)
+        {
+            slot.UpdateUI(rewards[0]);
+        }
+
+        return hasReward;
+    }
+
+    /// <summary>
+    /// Each of the three slots shows only the first reward of its list and is shown or hidden from
+    /// whether that list is empty. noneFlg stays true unless some slot shows a reward, and a slot
+    /// that is not assigned in the inspector never clears it. The grid is repositioned after the
+    /// slots are toggled.
     /// </summary>
     private void SetView5()
     {
-        bool noneFlg = true;
-        List<GameRewardModel> rewards = model.GetFirstClearRewards();
-        if (view5.firstClearItem != null)
-        {
-            if (!CustomList.IsEmpty(rewards))
-            {
-                view5.firstClearItem.UpdateUI(rewards[0]);
-                noneFlg = false;
-            }
-            else
-            {
-                view5.firstClearItem.gameObject.SetActive(false);
-            }
-        }
-        rewards = model.GetSClearRewards();
-        if (view5.firstMasterClearItem != null)
-        {
-            if (!CustomList.IsEmpty(rewards))
-            {
-                view5.firstMasterClearItem.UpdateUI(rewards[0]);
-                noneFlg = false;
-            }
-            else
-            {
-                view5.firstMasterClearItem.gameObject.SetActive(false);
-            }
-        }
-        rewards = model.GetTreasureRewards();
-        if (view5.randomItem != null)
-        {
-            if (!CustomList.IsEmpty(rewards))
-            {
-                view5.randomItem.UpdateUI(rewards[0]);
-                noneFlg = false;
-            }
-            else
-            {
-                view5.randomItem.gameObject.SetActive(false);
-            }
-        }
+        bool hasFirstClear = SetRewardSlot(view5.firstClearItem, model.GetFirstClearRewards());
+        bool hasMasterClear = SetRewardSlot(view5.firstMasterClearItem, model.GetSClearRewards());
+        bool hasRandom = SetRewardSlot(view5.randomItem, model.GetTreasureRewards());
+        bool noneFlg = !hasFirstClear && !hasMasterClear && !hasRandom;
 
         if (view5.itemNone != null)
         {
